Content to be scored can be handed over as several strings, such as a subject, a message and an email address, but a scorer only gets them back merged into one text. It cannot tell which field a word came from, whether a field was left blank, or whether a phrase merely spans two fields.

Let scorers read the separate strings too, in the order and at the positions given, with a missing string read as empty. Content given as one string counts as one entry; a null or empty array gives none. Scorers must not be able to alter the entries. The merged text must stay exactly as it is.

The array constructor copies the caller's strings into stringList, removes the null and empty ones with RemoveAll, and joins the rest with single spaces into _content. That joined string is all that remains of the text. The boundaries between the strings are gone as soon as the constructor returns, and so is the fact that some of them were blank.

This matters because the callers pass distinct fields. Both contact forms build the array from a subject, a message text and an email text, in that order. A scorer that wants to weigh the subject more heavily than the message, or to treat a blank message as suspicious, has nothing to go on. Splitting Content on spaces does not help, since the fields themselves normally contain spaces too.

Take { "Hello", "", "bob" }. Today Content is "Hello bob", which is also what { "Hello", "bob", "" } gives, so nobody can say whether "bob" was the message or the email field. With the new property, Content is still "Hello bob", while ContentParts holds three entries, "Hello", "" and "bob", and the second array gives "Hello", "bob" and "". Likewise { "cheap", "pills" } gives "cheap pills" today, a phrase that nobody typed into any one field; the parts show the two words apart.

The parts have to be taken before RemoveAll runs, because afterwards the indexes have shifted. I considered exposing the filtered list, which is already at hand, but then the entry at index 1 would be the message for one visitor and the email for another. Position is the only thing that ties a string to its field, so I keep every entry. Changing the separator in the joined text would be another way to mark boundaries, but it would alter Content, and at least the forbidden word scorer feeds that straight into its word count. Content therefore keeps its filtering and its single spaces.

A null entry becomes an empty string in the parts. The joining already treats null and empty alike, so no distinction is lost that the class cares about, and a scorer can loop over the parts without checking each one. ConvertAll fits here: it builds a second list of the same length and order and leaves stringList alone, so the removal and join that follow see exactly what they see now. The small converter method sits beside the existing predicate in the same style.

For a null or empty array, _content stays null and the block that fills it is skipped. I give the new field an empty read-only list as its starting value, so the property is never null even then. The string constructor stores its text as given and gets exactly one part, which is empty when the text is null; Content itself still returns null in that case. Any constructor that chains to one of these two picks the parts up without further work.

The property is typed as IList<string>, which needs no further import because the generic collections are already in use here, and the list behind it comes from AsReadOnly. One scoreable object is probably handed to several scorers in turn, so one of them must not be able to change what the next one reads. The list is also a copy, so a caller that reuses its array afterwards does not affect it. Existing callers and scorers compile as before, since no signature changes.

Tests should pin down that { "a", null, "", "b" } gives "a b" for Content and four parts, "a", "", "" and "b". They should also check that a null array and an empty array both give null Content with zero parts, that a single string gives one part equal to it, and that a null string gives one empty part. Finally, adding to the returned list should throw NotSupportedException, and changing the source array after construction should leave the parts as they were.

@@ -14,6 +14,11 @@
         /// Stays null when the array constructor gets a null or empty array.
         /// </summary>
         private string _content;
+        /// <summary>
+        /// The strings given to the constructor, before any are dropped or joined. Never null;
+        /// stays empty when the array constructor gets a null or empty array.
+        /// </summary>
+        private IList<string> _contentParts = new List<string>().AsReadOnly();
         private System.Net.IPAddress _authorIPAddress;
         private User _author;
         private DateTime _creationDateTime;
@@ -43,6 +48,11 @@
                 // joining with single spaces. For example, {"a", null, "", "b"} gives "a b", and
                 // an array of only empty entries gives "".
                 List<string> stringList = new List<string>(content);
+
+                // Taken before the removal below, so that every string keeps the index the caller
+                // gave it.
+                _contentParts = stringList.ConvertAll<string>(NullToEmptyConverter).AsReadOnly();
+
                 stringList.RemoveAll(IsNullOrEmptyPredicate);
 
 
@@ -82,6 +92,8 @@
             // The text is stored as given, null or empty included, unlike the array constructor,
             // which filters and joins.
             _content = content;
+            // A single string is always exactly one part, which is empty when the text is null.
+            _contentParts = new List<string>(new string[] { NullToEmptyConverter(content) }).AsReadOnly();
         }
 
 		/// <summary>
@@ -111,6 +123,20 @@
         }
 
 		/// <summary>
+		/// Gets the separate strings that the content was given as, in the order they were given.
+		/// </summary>
+		/// <remarks>
+		/// Unlike Content, blank strings are kept, so the index of each entry matches the index in
+		/// the array passed to the constructor. Null strings are returned as empty strings.
+		/// The list is read-only.
+		/// </remarks>
+        public IList<string> ContentParts
+        {
+            // Never null. Empty when the array constructor got a null or empty array.
+            get { return _contentParts; }
+        }
+
+		/// <summary>
 		/// Gets the IP address from which this content originated
 		/// </summary>
         public System.Net.IPAddress AuthorIPAddress
@@ -159,6 +185,16 @@
         private bool IsNullOrEmptyPredicate(string content)
         {
             return String.IsNullOrEmpty(content);
+        }
+        #endregion
+
+        #region Converter Methods
+        /// <summary>
+        /// Passed to ConvertAll as a Converter&lt;string, string&gt;.
+        /// </summary>
+        private string NullToEmptyConverter(string content)
+        {
+            return content == null ? String.Empty : content;
         }
         #endregion
     }
